SetExtendedData has two hand-copied blocks that create the custom text part. One runs when the part is missing. The other runs when the lookup throws ArgumentOutOfRangeException. Each block registers the part and feeds it the UTF-8 text, and the copies already differ in formatting. Only one of them carries the comments about the relationship id and the encoding. A later change to the content type, extension or encoding could easily reach one path and not the other, and the stored record would then depend on which path ran. Both paths should share a single way of creating and filling the part. Callers must see no change in behaviour.

Today SetExtendedData looks up the part with the fixed relationship id renvovoDlpExtProp2024, and there are three outcomes. If the part exists, its stream is opened with FileMode.Create and overwritten. If it does not exist, a new extended part is added and filled from a MemoryStream. If the lookup throws ArgumentOutOfRangeException, the catch block adds the part and fills it the same way. The second and third outcomes run the same sequence. That sequence calls AddExtendedPart with the txt relationship type, "custom/txt", ".txt" and the fixed id. It then wraps a MemoryStream in a StreamWriter, writes the data, flushes, rewinds to position 0, calls FeedData and closes the stream.

The weakness is plain duplication of logic that defines a stored format. The relationship type, content type, extension and id are what GetExtendedData and saved documents depend on. They are spelled out twice, about twenty lines apart, in code that has already drifted: the catch copy has different spacing in its using statement and none of the explanatory comments. Anyone who adjusts the encoding or the content type in one branch has no prompt to adjust the other. A document that goes down the exception path would then be written differently from one that goes down the normal path.

I want to move the add-and-feed sequence into one private static method that takes the OpenXmlPart and the string. Both the missing-part branch and the catch block will call it. The comments about the shared relationship id and the BOM-less UTF-8 writer go with the code they describe, into the new method, so they cover both paths. The catch comment already says the exception is "handled by adding the part and writing the data, as in the first branch", and that stays true word for word.

The code itself suggests a couple of other routes. The catch block could call SetExtendedData again. But if TryGetPartById keeps throwing, that recursion never terminates, and it would also change which path writes the data. I could also narrow the try so that only the lookup is guarded, and then set a flag that drives one shared branch. That would move AddExtendedPart and FeedData outside the exception handler. Today an ArgumentOutOfRangeException thrown while overwriting an existing part also lands in the catch, and I do not want to change that. A plain helper keeps the control flow exactly as it is.

Edge cases stay where they are. The helper keeps the StreamWriter undisposed around the MemoryStream, as both copies do now, because the using on pStream and the explicit Close already release it. It writes the same bytes: for data equal to "<WaterMarks/>", both the current and the new lines produce a part with content type custom/txt whose content is those thirteen ASCII bytes with no BOM. An empty string still produces an empty part. If AddExtendedPart throws inside the catch path, the exception still escapes SetExtendedData, just one frame deeper, and the method still returns true only when nothing escapes.

The helper is private and the public signature of SetExtendedData does not change, so the presentation code that calls SetExtendedData(presentationPart, newXMLString) compiles and behaves as before. The existing-part branch, which truncates through GetStream(FileMode.Create), is not part of the duplication and I leave it alone. It uses the part's own stream rather than FeedData, so folding it in would change semantics.

A test should pin down the round trip on a fresh package. Calling SetExtendedData on a part that has no extended data, then GetExtendedData, should return true and the same string. A second SetExtendedData with a shorter string should read back without trailing bytes. The test should also assert that the added part's content type is "custom/txt" and its relationship id is renvovoDlpExtProp2024. The ArgumentOutOfRangeException path is hard to trigger from a test. That is the main reason I want it to share code with the path that tests do reach.

I will place the helper just before GetExtendedData, next to the other code that deals with this part, with a short summary that says when it is used. Nothing else in the class refers to these lines, so no other comments need mending.

@@ -188,6 +188,29 @@
             return true;
         }
         /// <summary>
+        /// Adds the custom part under the fixed relationship id and feeds it the text. Used both
+        /// when the part is absent and when looking it up fails with ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AddExtendedDataPart(OpenXmlPart openXmlPart, string data)
+        {
+            // Registers a new part under the same fixed relationship id that
+            // GetExtendedData looks up, with content type custom/txt and a .txt extension.
+            ExtendedPart part = openXmlPart.AddExtendedPart("http://schemas.microsoft.com/office/2007/relationships/txt",
+                "custom/txt", ".txt", "renvovoDlpExtProp2024");
+            using (MemoryStream pStream = new MemoryStream())
+            {
+                // StreamWriter over a stream writes UTF-8 without a byte-order mark, so
+                // GetExtendedData's StreamReader decodes the text back unchanged.
+                StreamWriter writer = new StreamWriter(pStream);
+                writer.Write(data);
+                writer.Flush();
+                pStream.Position = 0;
+                part.FeedData(pStream);
+                pStream.Close();
+            }
+        }
+
+        /// <summary>
         /// The record lives in a part with the relationship id renvovoDlpExtProp2024. Returns
         /// false when that part is absent; the reader and its stream are closed after reading.
         /// </summary>
@@ -225,21 +248,7 @@
                 OpenXmlPart oxPart;
                 if (!openXmlPart.TryGetPartById("renvovoDlpExtProp2024", out oxPart))
                 {
-                    // Registers a new part under the same fixed relationship id that
-                    // GetExtendedData looks up, with content type custom/txt and a .txt extension.
-                    ExtendedPart part = openXmlPart.AddExtendedPart("http://schemas.microsoft.com/office/2007/relationships/txt",
-                        "custom/txt", ".txt", "renvovoDlpExtProp2024");
-                    using (MemoryStream pStream = new MemoryStream())
-                    {
-                        // StreamWriter over a stream writes UTF-8 without a byte-order mark, so
-                        // GetExtendedData's StreamReader decodes the text back unchanged.
-                        StreamWriter writer = new StreamWriter(pStream);
-                        writer.Write(data);
-                        writer.Flush();
-                        pStream.Position = 0;
-                        part.FeedData(pStream);
-                        pStream.Close();
-                    }
+                    AddExtendedDataPart(openXmlPart, data);
                 }
                 else
                 {
@@ -256,17 +265,7 @@
                 // An ArgumentOutOfRangeException is handled by adding the part and writing the
                 // data, as in the first branch. The method returns true unless another exception
                 // type escapes.
-                ExtendedPart part = openXmlPart.AddExtendedPart("http://schemas.microsoft.com/office/2007/relationships/txt",
-                            "custom/txt", ".txt", "renvovoDlpExtProp2024");
-                using(MemoryStream pStream=new MemoryStream())
-                {
-                    StreamWriter writer = new StreamWriter(pStream);
-                    writer.Write(data);
-                    writer.Flush();
-                    pStream.Position = 0;
-                    part.FeedData(pStream);
-                    pStream.Close();
-                }
+                AddExtendedDataPart(openXmlPart, data);
 
             }
             return true;
